The add-and-reload shot history test spells out nearly the same expectations twice, and the two sets have drifted: shot types and back spin are only checked after the reload. State the expectations once and hold the list to all of them before and after reloading.

The test adds shots and then checks the manager twice: once while it still holds them in memory, and once on a new instance that has to read them back. Both checks expect the same three dates in the same order, a total distance of 210 for the last shot, and types 7 and 1 in lSaveShotData_Real. They are written out separately for manager and again, and they no longer match: the order of nShotype in the main list and the 2500 back spin are asserted only on again. Anyone who changes the sample shots has to update two lists of literals and notice which one is shorter.

The point of the test is that the reloaded history equals the one that was saved, so one set of expectations applied to both managers says that directly. I put them in a private static method that takes a LocalShotDataManager, right after the test, because the values belong to this scenario alone. Comparing again with manager instead would be shorter, but manager's game object is destroyed by then, and two lists that are wrong in the same way would agree. Fixed literals avoid both problems. The file existence check and the NotSame check stay in the test, since each concerns only one moment.

Suppose the shot at Date(30) is kept in memory with type 5 instead of 3. Today the first group still passes: the dates are right, the last distance is 210, and the second list still reads 7, 1. The mistake surfaces only after the reload, where it looks like a problem with the file. With the shared expectations, the first call already fails on 7, 5, 1 against 7, 3, 1. For correct data, both calls see 7, 3, 1 and 2500.

The repeated Date(60) shot with distance 999 remains covered, because index 2 must still read 210 both times. The two extra checks before the reload should hold, as the shots are probably kept with the values they were given, but running the test has to confirm that. A failure inside the shared method still shows the calling line in the stack trace, so it stays clear which of the two states is wrong. The remark about type 3 being absent from the second list moves along with the assertion it explains.

@@ -70,11 +70,7 @@
         manager.AddNewShotData(Shot(Date(30), 3));
         manager.AddNewShotData(Shot(Date(60), 1, 999f));
 
-        Assert.Equal(new[] { Date(0), Date(30), Date(60) }, manager.lSaveShotData.Select(s => s.strShotDate));
-        Assert.Equal(210f, manager.lSaveShotData[2].fTotalDistance);
-        // Types 7 and 1 are in the second list and type 3 is not, even though all three are in the
-        // main list.
-        Assert.Equal(new[] { 7, 1 }, manager.lSaveShotData_Real.Select(s => s.nShotype));
+        AssertHoldsTheThreeShots(manager);
         Assert.True(File.Exists(Path.Combine(folder, "SC4ProShotData.json")));
 
         // Destroying the manager and running a frame makes Started return a new instance, so the
@@ -83,11 +79,19 @@
         StandIn.Frame();
         LocalShotDataManager again = Started();
         Assert.NotSame(manager, again);
-        Assert.Equal(new[] { Date(0), Date(30), Date(60) }, again.lSaveShotData.Select(s => s.strShotDate));
-        Assert.Equal(new[] { 7, 3, 1 }, again.lSaveShotData.Select(s => s.nShotype));
-        Assert.Equal(210f, again.lSaveShotData[2].fTotalDistance);
-        Assert.Equal(2500f, again.lSaveShotData[2].fBackSpin);
-        Assert.Equal(new[] { 7, 1 }, again.lSaveShotData_Real.Select(s => s.nShotype));
+        AssertHoldsTheThreeShots(again);
+    }
+
+    // What the test above expects of the history, both in memory and read back from the file.
+    private static void AssertHoldsTheThreeShots(LocalShotDataManager manager)
+    {
+        Assert.Equal(new[] { Date(0), Date(30), Date(60) }, manager.lSaveShotData.Select(s => s.strShotDate));
+        Assert.Equal(new[] { 7, 3, 1 }, manager.lSaveShotData.Select(s => s.nShotype));
+        Assert.Equal(210f, manager.lSaveShotData[2].fTotalDistance);
+        Assert.Equal(2500f, manager.lSaveShotData[2].fBackSpin);
+        // Types 7 and 1 are in the second list and type 3 is not, even though all three are in the
+        // main list.
+        Assert.Equal(new[] { 7, 1 }, manager.lSaveShotData_Real.Select(s => s.nShotype));
     }
 
     [Fact]
